When a button is in the CHECKED state, clicking it always drops it back to NORMAL on mouse release. The same happens when a MouseDown handler marks it checked. Toggle-style users such as popup state pickers have to re-apply the check after every click. I want an opt-in way for a button to keep its checked state across a press. Existing buttons should keep today's behaviour unless they turn it on.

Today the press handling is unconditional. OnMouseDown sets currentState to PRESSED, invalidates, and then calls base.OnMouseDown, which raises any MouseDown handlers. OnMouseUp sets currentState to NORMAL and invalidates. The summary comment says so directly: a CHECKED state set by a MouseDown handler is cleared on release. A button that was CHECKED before the press loses that state too, because nothing remembers what it was. Callers that show a selected state therefore have to set CurrentState to CHECKED again after the release. Callers that never do end up with a bump border that vanishes on the first click.

I want a bool property, off by default, that changes only the release step. When it is on, OnMouseDown records the state held before it switched to PRESSED. On release there are two cases. If the state is still PRESSED, nobody touched it during the press, so the recorded state comes back. If a handler changed the state during the press, for example to CHECKED, that choice is kept rather than overwritten. When the property is off, OnMouseUp still sets NORMAL exactly as now.

I considered simply not resetting to NORMAL when the state is CHECKED. That is narrower and does not fit how CHECKED normally arises. A button that was NORMAL and is set CHECKED inside its MouseDown handler is already CHECKED by the time of release, so that case would work. But a button that was CHECKED before the press shows PRESSED at release, so it would still drop to NORMAL. Restoring the remembered state covers both cases with one rule.

Two examples. Take a button that is CHECKED with the option on. Mouse down shows PRESSED. Mouse up finds PRESSED still in place and restores CHECKED, where today it shows NORMAL. Take a NORMAL button whose MouseDown handler sets CurrentState to CHECKED. With the option on, release sees CHECKED rather than PRESSED and keeps it. With the option off it becomes NORMAL, as today.

The existing tests construct a button with a null owner and expect PRESSED after mouse down and NORMAL after mouse up. That still holds because the default is false. The rendering paths in OnPaint are untouched, and Invalidate is still called on both transitions. The comment on the mouse handlers must be reworded, because it would otherwise state as absolute something that is now only the default. New tests should check three things with the option on: a CHECKED button goes PRESSED and then back to CHECKED; a NORMAL button goes PRESSED and then back to NORMAL; and a state set between down and up survives the release.

@@ -42,9 +42,17 @@
 		/// </summary>
 		public bool FillWithImage { get { return this.fillWithImage; } set { fillWithImage = value; } }
 
+		/// <summary>
+		/// When true, releasing the mouse restores the state held before the press (e.g. CHECKED)
+		/// instead of always returning to NORMAL. A state set by a handler during the press is kept.
+		/// </summary>
+		public bool KeepStateOnRelease { get { return this.keepStateOnRelease; } set { keepStateOnRelease = value; } }
+
 		MultiStateButton.states currentState;
+		MultiStateButton.states stateBeforePress;
 		System.Drawing.Image buttonImage;
 		bool fillWithImage = false;
+		bool keepStateOnRelease = false;
 		System.Windows.Forms.Control owner;
 
 		public MultiStateButton(System.Windows.Forms.Control _owner) : base()
@@ -79,18 +87,27 @@
 		}
 
 		/// <summary>
-		/// Mouse down always shows PRESSED and mouse up always returns to NORMAL. A CHECKED state
-		/// set by a MouseDown handler is therefore cleared on release.
+		/// Mouse down always shows PRESSED. By default mouse up returns to NORMAL, so a CHECKED
+		/// state set by a MouseDown handler is cleared on release. With KeepStateOnRelease set,
+		/// mouse up restores the state from before the press, unless a handler changed it meanwhile.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			stateBeforePress = currentState;
 			currentState = states.PRESSED;
 			this.Invalidate();
 			base.OnMouseDown (e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			currentState = states.NORMAL;
+			if(keepStateOnRelease) {
+				if(currentState == states.PRESSED) {
+					currentState = stateBeforePress;
+				}
+			}
+			else {
+				currentState = states.NORMAL;
+			}
 			this.Invalidate();
 			base.OnMouseUp (e);
 		}
